The dashboard tests only exercise one scan layout: a single reachable host next to a single unreachable one. Nothing checks how figures from several reachable hosts combine, or what happens when no host answers at all. The scan setup is also written inline in that one test, so covering more layouts would mean copying it. If a scan throws, the event handler stays attached to the shared scanner and can affect later tests. Add coverage for a multi-host scan and an all-unreachable scan, and make the scan setup reusable and always detached afterwards.

The first test, ScanDataFillsTheDashboardFiguresAndCharts, does everything inline. It registers host "alpha" on a TestNetwork with a product header and one hour of counters from TestNetwork.Hour(2, ...). It then loads the machine list into the NetworkScanner singleton, sets DaySelection to 0, and hooks viewModel.NWScanner_ScanDataObtained to ScanDataObtained. It drives a CTBDTWrapper through Init, AddMachines, StartScan and Cleanup, then unhooks the handler. The same machine-list string appears twice, once for the scan list and once for the wrapper.

That block is the only place where a scan happens, so every dashboard figure the tests check comes from one combination: one reachable host and one missing host. The assertions are good for that case: "35" eliminated I/Os, "17%", "25%", "10%", "70/30", the 24-point TotIOElimCount series summing to 35, and TotalSuccess of 1. They say nothing about how a second reachable machine's counters are folded in. They also say nothing about a scan in which no machine answers.

There is a smaller robustness issue too. NetworkScanner.GetInstance() hands out a shared instance, so the subscription to ScanDataObtained outlives the test method. If anything between the subscription and the unsubscription throws, the handler of a dead view model stays attached. The next test that scans would then also push data into it. With more scanning tests, that risk grows.

My plan is to move the scan procedure into a private static helper that takes the view model and the machine list and returns the scanner. It loads the list, sets DaySelection to 0, subscribes, and runs the wrapper sequence inside a try. The finally block unsubscribes, so the handler is detached even when the scan fails. The machine list is passed once and used for both LoadMachineList and AddMachines. That removes the chance of a test feeding different lists to the scanner and the wrapper by mistake.

The host report is built the same way for every reachable host: the Product header with code 7 and the Summary rdiocnt of 100, followed by the hour block. I want that as a second helper taking the counter attribute string. The alpha counters become a class-level constant, so a multi-host test can reuse exactly the numbers the first test already proves out. I leave the counters themselves untouched. The first test keeps its behaviour: same host, same list "https://alpha:13568;http://missing:13568", and every assertion, including the later scanner checks that read scanner through the returned instance.

I considered writing the new tests with their own copies of the setup block instead of a helper. That would triple the wrapper sequence and the subscribe/unsubscribe pair, and each copy would need its own protection against leaking the handler. A helper is the natural shape here because the first test already reads as "set up hosts, scan, assert".

For the multi-host test I register both "alpha" and "beta" with the same counters and scan "https://alpha:13568;https://beta:13568". Using identical counters keeps the expected values derivable from the first test without guessing at any weighting rule. For alpha alone, the eliminated count is 20 cache hits plus 5 read reductions plus 10 write reductions, which is 35, out of a total of 200. With two such hosts, the figures should add up to 70 out of 400. The absolute count doubles to "70" and the series sum becomes 70. The ratios do not move: 17% total (17.5 shown as 17), 25% of reads, 10% of writes, and "70/30" for the read share. The series still has 24 points. TotalSuccess should be 2, and the second machine entry should carry an Rdiocnt of 100.

That test checks two things at once. If the dashboard only kept the last host's numbers, the count would stay "35" and the test would fail. If it averaged the counts rather than summing them, the count would also be wrong. If it summed the counts but computed percentages per host and added those, the "17%" check would catch it. I deliberately do not assert TotalRam or the memory averages for two hosts. Whether those are summed or averaged across machines is a separate decision that these lines do not settle, and I do not want to guess.

For the all-unreachable test I scan "http://missing:13568;https://gone:13568" on an empty TestNetwork. I expect TotalSuccess of 0, and both machine entries should report "Network location cannot be reached". That is the exact text the first test already pins for the missing host. Including one https entry checks that the scheme does not change the error path. I do not assert anything about the view model's figures or DashboardDataAvailable in this case. What the dashboard shows with no data is not fixed by anything in this file, and guessing would make the test brittle.

Both new tests run inside a using block for TestNetwork, just like the first test, so the faked network is torn down afterwards. They also create a fresh HomeSystemOverviewViewModel. The scan list is reloaded from the machine list on every run, so the Machines indexes refer to the order in the string. The DashboardDataMgr singleton is shared state that MemoryStatusFollowsTheAvailableMemory writes into directly. Since a scan probably repopulates it, test order should not matter for the figures I check. That still has to hold once xUnit runs the class's tests in whatever order it chooses.

Nothing outside the test class depends on these members, and the new helpers and constant are private. The product information test is left as it is.

@@ -11,25 +11,18 @@
 {
     public class DashboardTests
     {
+        private const string AlphaCounters =
+            "rdiocnt=\"100\" rdcachehits_iocnt=\"20\" rdextioreduce_iocnt=\"5\" wrtiocnt=\"100\" wrtextioreduce_iocnt=\"10\" totiocnt=\"200\" "
+            + "rdiosize_bytes=\"700\" totiosize_bytes=\"1000\" sysmemsize_total_mb=\"16384\" sysmemsize_avail_mb=\"2500\" cachesize_curmem_mb=\"1024\" iotime=\"90061000000\"";
+
         [Fact]
         public void ScanDataFillsTheDashboardFiguresAndCharts()
         {
             using (TestNetwork network = new TestNetwork())
             {
-                network.AddHost("alpha", "<Product code=\"7\" version=\"17170694\"/><Summary rdiocnt=\"100\"/>" + TestNetwork.Hour(2,
-                    "rdiocnt=\"100\" rdcachehits_iocnt=\"20\" rdextioreduce_iocnt=\"5\" wrtiocnt=\"100\" wrtextioreduce_iocnt=\"10\" totiocnt=\"200\" "
-                    + "rdiosize_bytes=\"700\" totiosize_bytes=\"1000\" sysmemsize_total_mb=\"16384\" sysmemsize_avail_mb=\"2500\" cachesize_curmem_mb=\"1024\" iotime=\"90061000000\""));
+                network.AddHost("alpha", HostReport(AlphaCounters));
                 HomeSystemOverviewViewModel viewModel = new HomeSystemOverviewViewModel();
-                NetworkScanner scanner = NetworkScanner.GetInstance();
-                scanner.GetScanList().LoadMachineList("https://alpha:13568;http://missing:13568");
-                scanner.DaySelection = 0;
-                scanner.ScanDataObtained += viewModel.NWScanner_ScanDataObtained;
-                CTBDTWrapper wrapper = new CTBDTWrapper();
-                wrapper.Init();
-                wrapper.AddMachines("https://alpha:13568;http://missing:13568");
-                wrapper.StartScan();
-                wrapper.Cleanup();
-                scanner.ScanDataObtained -= viewModel.NWScanner_ScanDataObtained;
+                NetworkScanner scanner = RunScan(viewModel, "https://alpha:13568;http://missing:13568");
 
                 Assert.Equal("35", viewModel.NumofTotalIOEliminated);
                 Assert.Equal("17%", viewModel.TotalIOEliminatedPercent);
@@ -55,6 +48,42 @@
                 Assert.Equal(61441, data.UpdateScanStatus("<ScanStatus>"));
                 DashboardDataMgr.OnUpdatedDashboardData -= count;
                 Assert.Equal(0, notified);
+            }
+        }
+
+        [Fact]
+        public void ReachableHostsAreAddedUpOnTheDashboard()
+        {
+            using (TestNetwork network = new TestNetwork())
+            {
+                network.AddHost("alpha", HostReport(AlphaCounters));
+                network.AddHost("beta", HostReport(AlphaCounters));
+                HomeSystemOverviewViewModel viewModel = new HomeSystemOverviewViewModel();
+                NetworkScanner scanner = RunScan(viewModel, "https://alpha:13568;https://beta:13568");
+
+                Assert.Equal(2, scanner.GetScanList().TotalSuccess);
+                Assert.Equal(100u, scanner.GetScanList().Machines[1].Rdiocnt);
+                Assert.Equal("70", viewModel.NumofTotalIOEliminated);
+                Assert.Equal("17%", viewModel.TotalIOEliminatedPercent);
+                Assert.Equal("25%", viewModel.ReadIOEliminatedPercent);
+                Assert.Equal("10%", viewModel.WriteIOEliminatedPercent);
+                Assert.Equal("70/30", viewModel.PercentIOReads);
+                Assert.Equal(24, viewModel.GetDataSeries(Dashboard24HrDataType.TotIOElimCount).Count);
+                Assert.Equal(70, viewModel.GetDataSeries(Dashboard24HrDataType.TotIOElimCount).Sum(point => point.Value));
+            }
+        }
+
+        [Fact]
+        public void UnreachableHostsLeaveNoSuccessfulScan()
+        {
+            using (TestNetwork network = new TestNetwork())
+            {
+                HomeSystemOverviewViewModel viewModel = new HomeSystemOverviewViewModel();
+                NetworkScanner scanner = RunScan(viewModel, "http://missing:13568;https://gone:13568");
+
+                Assert.Equal(0, scanner.GetScanList().TotalSuccess);
+                Assert.Equal("Network location cannot be reached", scanner.GetScanList().Machines[0].ErrorString);
+                Assert.Equal("Network location cannot be reached", scanner.GetScanList().Machines[1].ErrorString);
             }
         }
 
@@ -100,5 +129,31 @@
                 Assert.Equal(61441, QueryHelpers.ParseLicenseInfo(""));
             }
         }
+
+        private static string HostReport(string counters)
+        {
+            return "<Product code=\"7\" version=\"17170694\"/><Summary rdiocnt=\"100\"/>" + TestNetwork.Hour(2, counters);
+        }
+
+        private static NetworkScanner RunScan(HomeSystemOverviewViewModel viewModel, string machineList)
+        {
+            NetworkScanner scanner = NetworkScanner.GetInstance();
+            scanner.GetScanList().LoadMachineList(machineList);
+            scanner.DaySelection = 0;
+            scanner.ScanDataObtained += viewModel.NWScanner_ScanDataObtained;
+            try
+            {
+                CTBDTWrapper wrapper = new CTBDTWrapper();
+                wrapper.Init();
+                wrapper.AddMachines(machineList);
+                wrapper.StartScan();
+                wrapper.Cleanup();
+            }
+            finally
+            {
+                scanner.ScanDataObtained -= viewModel.NWScanner_ScanDataObtained;
+            }
+            return scanner;
+        }
     }
 }
